The upgrade button tests only exercise two of the five hero parameters. The button display, the click spending a point and the invalid state are checked for AttackSpeed alone, and the soul-point-first order and the max-point limit for MoveSpeed alone. A wrong button name, a miswired click handler or a bad maximum for attack power, crit chance or crit damage would pass unnoticed. Each of these two tests should run once for every hero parameter, using that parameter's own button, with no check dropped or loosened. That way every button in the hero info panel is covered.

The file has two upgrade tests that pin down how the buttons in the hero info panel behave. AnUpgradeButtonShowsItsPointsAndAClickSpendsOne looks up the "AttackSpeed" object and gives the hero one upgrade point. It checks that the sprite reads button_valid and that the text reads "Sp : 0 , Up : 0\nUpgrade". It then clicks the button and checks that the AttackSpeed parameter now holds one upgrade point, that the hero holds none, that the sprite turned button_invalid, and the new text. AnUpgradeSpendsASoulPointFirstNothingWithoutPointsAndIsInvalidAtMaxPoint does the same kind of walk through for "MoveSpeed". It checks that the soul point is spent before the upgrade point, that a third click changes nothing, and that the button flips from valid to invalid when the parameter reaches HeroParameter.MaxPoint.

Both tests hard-code one parameter, as a string for the button and as a HeroParameter.Type for the data. The first test in the file names five parameter labels: AttackPower, AttackSpeed, CriticalChance, CriticalDamage and MoveSpeed. So the panel probably has five upgrade buttons, and three of them are never clicked by any test. Nothing about the upgrade logic these tests describe is specific to attack speed or move speed. The gap is coverage, not a rule that only applies to one parameter.

The buttons found so far, "AttackSpeed" and "MoveSpeed", carry exactly the names of HeroParameter.Type.AttackSpeed and HeroParameter.Type.MoveSpeed. I take it that every button is named after its type, so type.ToString() gives the button name. The other enum members are probably AttackPower, CriticalChance and CriticalDamage, matching the label names. Those names still have to be checked against the enum before the cases compile.

The natural shape is the one the file already uses for number formatting: a [Theory] with [InlineData] rows. xUnit accepts enum constants in attribute arguments. So each test becomes a Theory taking a HeroParameter.Type, with five rows, one per parameter. I prefer this to a loop inside a single Fact. A loop would click several buttons in one scene, so points spent on the first parameter would leak into the checks for the next. Each Theory row gets its own test run, and SceneTest probably sets up a fresh scene per run. That matches how the first test can assume the hero is at level 1 with no upgrade point.

I also considered adding three separate Facts per test, copied from the existing ones. That would triple the bodies for no gain and invite drift between copies. Parameterising keeps a single body per behaviour.

In the first test, the string literal "AttackSpeed" appears in the Find call, in two TextOf calls and in the Click call. HeroParameter.Type.AttackSpeed appears once, in the Parameter lookup. All of these turn into a local buttonName derived from the type, or into the type itself. The asserted texts stay exactly as they are. "Sp : 0 , Up : 0\nUpgrade" before the click and "Soul Point : 0\nUpgrade Point : 1" after it describe the points of the clicked parameter, not anything particular to attack speed. Every parameter starts from zero soul and upgrade points, and one click moves the hero's only upgrade point into it.

In the second test, the local named moveSpeed would be misleading once it holds any parameter, so I rename it to parameter. It feeds the soul/upgrade tuple asserts and the upgradePoint assignment and increment near the end. The three Click("MoveSpeed") calls and the two GameObject.Find("MoveSpeed") lookups use buttonName. HeroParameter.MaxPoint(HeroParameter.Type.MoveSpeed) becomes HeroParameter.MaxPoint(type). The comments already speak of "the parameter", so they stay true.

Take the AttackPower row of the first test. Today no test clicks that button at all. With the new row, the hero's upgradePoint is 1 and one frame passes. The AttackPower button must show button_valid and "Sp : 0 , Up : 0\nUpgrade". After one click, Parameter(AttackPower).upgradePoint must be 1, the hero's upgradePoint 0, and the sprite button_invalid. The MoveSpeed row of the first test is also new: it clicks a button that until now was only checked by the second test.

Take the CriticalDamage row of the second test. The hero gets one soul point and one upgrade point. The first click must leave (1, 0) on the parameter and (0.0, 1.0) on the hero. Two more clicks leave (1, 1) and a TotalPoint of 0. Then upgradePoint is set to MaxPoint(CriticalDamage) - 2. Together with the one soul point, that is one short of the maximum, so the sprite is button_valid. One increment reaches the maximum and the sprite turns button_invalid.

One edge case needs watching. The max-point part subtracts 2 from MaxPoint, which assumes every parameter's maximum is at least 2. If one of the new types had a maximum of 1 or less, the assignment would go negative and the "one to go" reading would no longer hold. The maximums are defined elsewhere and probably are all well above that, but this still has to be checked. A failing row would be worth seeing anyway, because it would show a maximum that leaves the button unusable.

Nothing outside this file refers to these test methods, and the method names stay unchanged. Only their attribute changes from Fact to Theory and their signature gains the type parameter. The tap test and the exponent table theory are left as they are. Together, each parameter's two cases pin down four things for it: that its button exists under its type name, that a click spends into that parameter and not another, that soul points go before upgrade points, and that the button turns invalid exactly at that parameter's own maximum.

@@ -57,49 +57,64 @@
 		Assert.Equal(text, ExponentTableManager.Instance.StringTable().ValueToStringWithExponent(value));
 	}
 
-	[Fact]
-	public void AnUpgradeButtonShowsItsPointsAndAClickSpendsOne ()
+	/// <summary>
+	/// Every parameter has an upgrade button named after its type, so each case clicks its own button.
+	/// </summary>
+	[Theory]
+	[InlineData(HeroParameter.Type.AttackPower)]
+	[InlineData(HeroParameter.Type.AttackSpeed)]
+	[InlineData(HeroParameter.Type.CriticalChance)]
+	[InlineData(HeroParameter.Type.CriticalDamage)]
+	[InlineData(HeroParameter.Type.MoveSpeed)]
+	public void AnUpgradeButtonShowsItsPointsAndAClickSpendsOne (HeroParameter.Type type)
 	{
-		GameObject button = GameObject.Find("AttackSpeed");
+		string buttonName = type.ToString();
+		GameObject button = GameObject.Find(buttonName);
 		Hero.heroData.upgradePoint = 1;
 		// One frame lets the button refresh from the changed data.
 		DungeonScene.Wait(DungeonScene.FrameSeconds);
 		Assert.Equal("button_valid", button.GetComponent<Image>().sprite.name);
-		Assert.Equal("Sp : 0 , Up : 0\nUpgrade", TextOf("AttackSpeed").text);
+		Assert.Equal("Sp : 0 , Up : 0\nUpgrade", TextOf(buttonName).text);
 
 		// The click spends the hero's only upgrade point, which leaves the button invalid.
-		DungeonScene.Click("AttackSpeed");
-		Assert.Equal(1, Hero.heroData.Parameter(HeroParameter.Type.AttackSpeed).upgradePoint);
+		DungeonScene.Click(buttonName);
+		Assert.Equal(1, Hero.heroData.Parameter(type).upgradePoint);
 		Assert.Equal(0, Hero.heroData.upgradePoint);
 		Assert.Equal("button_invalid", button.GetComponent<Image>().sprite.name);
-		Assert.Equal("Soul Point : 0\nUpgrade Point : 1", TextOf("AttackSpeed").text);
+		Assert.Equal("Soul Point : 0\nUpgrade Point : 1", TextOf(buttonName).text);
 	}
 
-	[Fact]
-	public void AnUpgradeSpendsASoulPointFirstNothingWithoutPointsAndIsInvalidAtMaxPoint ()
+	[Theory]
+	[InlineData(HeroParameter.Type.AttackPower)]
+	[InlineData(HeroParameter.Type.AttackSpeed)]
+	[InlineData(HeroParameter.Type.CriticalChance)]
+	[InlineData(HeroParameter.Type.CriticalDamage)]
+	[InlineData(HeroParameter.Type.MoveSpeed)]
+	public void AnUpgradeSpendsASoulPointFirstNothingWithoutPointsAndIsInvalidAtMaxPoint (HeroParameter.Type type)
 	{
-		HeroParameter moveSpeed = Hero.heroData.Parameter(HeroParameter.Type.MoveSpeed);
+		string buttonName = type.ToString();
+		HeroParameter parameter = Hero.heroData.Parameter(type);
 		Hero.heroData.soulPoint = 1;
 		Hero.heroData.upgradePoint = 1;
 		// With both kinds of point held, a click spends the soul point first.
-		DungeonScene.Click("MoveSpeed");
-		Assert.Equal((1, 0), (moveSpeed.soulPoint, moveSpeed.upgradePoint));
+		DungeonScene.Click(buttonName);
+		Assert.Equal((1, 0), (parameter.soulPoint, parameter.upgradePoint));
 		Assert.Equal((0.0, 1.0), (Hero.heroData.soulPoint, Hero.heroData.upgradePoint));
 		// The second click spends the upgrade point. The third has nothing to spend and changes
 		// nothing.
-		DungeonScene.Click("MoveSpeed");
-		DungeonScene.Click("MoveSpeed");
-		Assert.Equal((1, 1), (moveSpeed.soulPoint, moveSpeed.upgradePoint));
+		DungeonScene.Click(buttonName);
+		DungeonScene.Click(buttonName);
+		Assert.Equal((1, 1), (parameter.soulPoint, parameter.upgradePoint));
 		Assert.Equal(0, Hero.heroData.TotalPoint());
 
 		Hero.heroData.upgradePoint = 1;
 		// The parameter already holds 1 soul point, so max - 2 upgrade points leave one to go, and
 		// max - 1 reaches the maximum.
-		moveSpeed.upgradePoint = HeroParameter.MaxPoint(HeroParameter.Type.MoveSpeed) - 2;
+		parameter.upgradePoint = HeroParameter.MaxPoint(type) - 2;
 		DungeonScene.Wait(DungeonScene.FrameSeconds);
-		Assert.Equal("button_valid", GameObject.Find("MoveSpeed").GetComponent<Image>().sprite.name);
-		moveSpeed.upgradePoint++;
+		Assert.Equal("button_valid", GameObject.Find(buttonName).GetComponent<Image>().sprite.name);
+		parameter.upgradePoint++;
 		DungeonScene.Wait(DungeonScene.FrameSeconds);
-		Assert.Equal("button_invalid", GameObject.Find("MoveSpeed").GetComponent<Image>().sprite.name);
+		Assert.Equal("button_invalid", GameObject.Find(buttonName).GetComponent<Image>().sprite.name);
 	}
 }
